A remote player marker that is given a screen position with a NaN component raises a change notification on every update, even when the same value is pushed again, and hands the unusable coordinates to whatever is bound to it. A position with a NaN or infinite component should put the marker at its usual off-screen spot, notifying only when that actually moves it.

The ScreenPosition setter decides whether anything changed by comparing both components with ==. That works for ordinary floats, but NaN is never equal to itself, so once a component is NaN the early return can never be taken for it. Every later push of the same value stores it again and calls OnPropertyChangedWithValue again, which defeats the purpose of the check. Infinity does compare equal to itself, so it does not repeat, but it is still stored and passed on as a coordinate no marker can be drawn at. Such values probably come from projecting a world point that has no sensible place on the screen; where exactly they arise still has to be checked.

Take a fresh marker, which sits at (-500, -500), and push (NaN, 300) twice. Today the first push stores (NaN, 300) and notifies, and the second notifies as well, because NaN == NaN is false. With the new setter both pushes resolve to (-500, -500), which equals the stored position, so neither notifies. Now take a marker at (640, 360) that receives (infinity, 360). Today it stores the infinity and notifies once. Afterwards it moves to (-500, -500), notifies once with that value, and stays quiet while the bad input continues. When (640, 360) returns, the comparison sees a difference and the marker comes back.

I considered only swapping the comparison for one that treats two NaNs as equal, such as float.Equals. That stops the repeated notifications but still delivers NaN to the bound side, so it cures half the problem. Ignoring the bad value and keeping the previous position is the other option, but then the marker stays frozen at a spot on the screen where the player no longer is, which misleads more than a missing marker. The field already starts at (-500, -500) for the time before any position is known, and "no usable position" is the same situation, so reusing that spot is the natural choice. I give it one named definition so that the initial value and the fallback cannot drift apart.

One bad component is enough to discard the whole pair: keeping y from (NaN, 300) would place the marker at a location nobody computed. The replacement has to happen before the comparison, and the stored value and the notified value must both be the resolved one, otherwise the check would again compare against something that was never kept. Finite values go through the same exact comparison as before, including tiny differences. I test with float.IsNaN and float.IsInfinity, which exist on every framework version this could target.

The visible difference is that reading ScreenPosition after a non-finite set returns (-500, -500) and not what was assigned, so the comments should say so. A test should pin down NaN in either component, both infinities, a single notification when a placed marker loses its position, none on the repeat, and one on recovery.

@@ -3,7 +3,8 @@
  * distance, font size and enabled flag. Each settable property stores its value and raises a
  * change notification only when the new value differs, so callers can push the same values every
  * update without triggering rebinding. A fresh instance is a disabled friendly marker with no
- * distance yet.
+ * distance yet. The one value not stored as given is a screen position with a NaN or infinite
+ * component: the marker is moved to its off-screen position instead.
  */
 using TaleWorlds.Library;
 
@@ -24,11 +25,15 @@
             get => _screenPosition;
             set
             {
+                // NaN never equals itself, so it has to be replaced before the comparison;
+                // otherwise every update would raise a notification.
+                Vec2 position = IsFinite(value) ? value : OffScreenPosition;
+
                 // Floats are compared exactly, so any change in either component, however small,
                 // still raises a notification.
-                if (value.x == _screenPosition.x && value.y == _screenPosition.y) return;
-                _screenPosition = value;
-                OnPropertyChangedWithValue(value, nameof(ScreenPosition));
+                if (position.x == _screenPosition.x && position.y == _screenPosition.y) return;
+                _screenPosition = position;
+                OnPropertyChangedWithValue(position, nameof(ScreenPosition));
             }
         }
 
@@ -127,9 +132,21 @@
         }
 
         /// <summary>
-        /// Until the first ScreenPosition set, the marker sits at (-500, -500).
+        /// Where the marker sits until the first ScreenPosition set, and whenever the position it
+        /// is given has a NaN or infinite component.
         /// </summary>
-        private Vec2 _screenPosition = new Vec2(-500f, -500f);
+        private static readonly Vec2 OffScreenPosition = new Vec2(-500f, -500f);
+
+        /// <summary>
+        /// True only when both components are ordinary numbers; one bad component spoils the pair.
+        /// </summary>
+        private static bool IsFinite(Vec2 position)
+        {
+            return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+                && !float.IsNaN(position.y) && !float.IsInfinity(position.y);
+        }
+
+        private Vec2 _screenPosition = OffScreenPosition;
         private string _name = "";
         private string _markerColor = FriendlyMarkerColor;
         /// <summary>
